The effect proxy repeats the same setup in every play method: each one opens the shared effect prefab with its own copy of the depth value, stores the instance, and looks up the controller on it. Hide repeats the lookup as well. Anyone changing the depth or how the controller is found has to update every copy, and missing one would make that kind of effect behave differently from the rest. Please have the opening, the depth and the lookup each stated once. Public signatures, defaults, forwarded arguments and visible behaviour must stay exactly as they are.

Each of the five play methods starts with the same assignment, module = ModuleManager.Instance.OpenModule(NAME, -30), and then reaches the controller through module.GetComponentInChildren<PlayEffectController>(). Only the last part of the second statement differs: which controller method is called, and with which arguments. Hide carries a sixth copy of the lookup behind its check that module is not null. So the literal -30 stands in five places and the component lookup in six, although the class has a single prefab name and a single module field.

Nothing is broken today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the depth in PlayAndMoveEff and overlooks PlayRandomPathEff, the same prefab opens at two depths depending on the kind of effect, and the compiler has no objection. The repetition also hides what matters in each method, namely the order in which its arguments are passed on. That order is worth seeing clearly, since the overload with a parent takes parent, hasBg, effTime, scaleXY but forwards effTime, parent, hasBg, scaleXY.

I want two small private helpers. OpenController opens the prefab, stores the instance in module and returns the controller; CurrentController does only the lookup on the stored instance. The play methods call the first and Hide calls the second. They have to be separate because Hide must never open anything: it acts only on an instance that is already there. OpenController can itself finish by calling CurrentController, which leaves exactly one GetComponentInChildren in the class. The depth becomes a private constant next to NAME, so the two values that describe how the prefab is opened sit together.

One alternative is to keep the controller in the static field instead of the GameObject, which would spare Hide its lookup. I decide against it. Hide tests module against null, and with Unity objects that test also covers a destroyed GameObject; moving the test to a component changes what is being checked and when the lookup happens. Another is to funnel the three PlayEff overloads into the one with the most parameters. They call three different forms of the controller's PlayEff, and I would have to know that those are equivalent with the right defaults filled in. That still has to be checked in the controller, and this cleanup does not need it.

Take the boss screen's call, PlayEff(path, OnEffectDestroy, null, false, 4f, 160f). The null sits in the parent position, so it binds to the overload with a parent. At present that opens NAME at -30, assigns module, finds the controller and calls its PlayEff with path, OnEffectDestroy, 4, null, false, 160. With the helper, OpenController opens NAME at DEPTH, which is -30, assigns module, returns the controller from the same lookup, and PlayEff receives the same six values in the same order. The upgrade effect's call, which passes null as the callback, goes the same way and its null is forwarded untouched.

The order of operations matters a little, because the controller calls Close on this proxy. The field has to be assigned before the controller's method runs, as it is now, so that nothing done inside that method is overwritten afterwards. OpenController assigns module and completes the lookup before it returns, and only then is the play method invoked, so the sequence is preserved. The proxy also writes nothing to module after the controller call, now or later.

Failure cases keep their shape too. If the prefab had no PlayEffectController among its children, the lookup would give null and the call on it would throw in the play method, as happens today. If OpenModule returned null, the exception would still be a NullReferenceException, only raised two frames deeper inside CurrentController. I add no guard for either case, since swallowing such a mistake would be a change in behaviour. For Hide the existing null check stays in front of the lookup, so CurrentController is not reached there without an instance.

The public methods keep their names, parameter lists and default values, so overload resolution in the callers is unaffected. The helpers and the constant are private and offer nothing new to the rest of the program. The remark that every play call reassigns module now belongs in OpenController, where the assignment happens, so I move it there; the remarks about the individual overloads remain true and stay where they are.

A test should pin down the forwarding: for each of the five play methods, that the prefab is opened once at -30 and that the controller gets the arguments in the present order, with the parent overload deserving most care because its order changes on the way through. It should also confirm that Hide before any play call opens nothing and throws nothing. ModuleManager.Instance is reached statically, so this probably needs a scene with the prefab available rather than a plain unit test.

@@ -13,40 +13,57 @@
     private const string NAME = "Prefabs/Module/PlayEffect/PlayEffectPrefab";
 
     /// <summary>
+    /// 特效预制的打开深度
+    /// </summary>
+    private const int DEPTH = -30;
+
+    /// <summary>
     /// 当前特效实例;
     /// </summary>
     private static GameObject module;
 
     /// <summary>
+    /// 打开特效预制并返回它的控制器
+    /// </summary>
+    private static PlayEffectController OpenController() {
+        // Every play call reassigns module to the instance OpenModule returns.
+        module = ModuleManager.Instance.OpenModule(NAME, DEPTH);
+        return CurrentController();
+    }
+
+    /// <summary>
+    /// 返回当前特效实例的控制器
+    /// </summary>
+    private static PlayEffectController CurrentController() {
+        // Only looks up the stored instance and never opens one; module must be set.
+        return module.GetComponentInChildren<PlayEffectController>();
+    }
+
+    /// <summary>
     /// 播放纯蒙版动画,动画结束会销毁通过Delegate的方式返回
     /// </summary>
     public static void PlayEff(string effName, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, bool hasBg = true) {
-        // Every play call reassigns module to the instance OpenModule returns.
-        module = ModuleManager.Instance.OpenModule(NAME, -30);
-        module.GetComponentInChildren<PlayEffectController>().PlayEff(effName, OnEffectDestroy, hasBg);
+        OpenController().PlayEff(effName, OnEffectDestroy, hasBg);
     }
 
     public static void PlayEff(string effName, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, UnityEngine.GameObject parent, bool hasBg = true, float effTime = 1f, float scaleXY = 1f)
     {
-        module = ModuleManager.Instance.OpenModule(NAME, -30);
         // This overload also takes a parent object and a scale, with a default duration of 1
         // second.
-        module.GetComponentInChildren<PlayEffectController>().PlayEff(effName, OnEffectDestroy, effTime, parent, hasBg, scaleXY);
+        OpenController().PlayEff(effName, OnEffectDestroy, effTime, parent, hasBg, scaleXY);
     }
 
 
     public static void PlayEff(string effName, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, float effTime, bool hasBg = true) {
-        module = ModuleManager.Instance.OpenModule(NAME, -30);
         // Overload with an explicit effect duration but no parent.
-        module.GetComponentInChildren<PlayEffectController>().PlayEff(effName, OnEffectDestroy, effTime, hasBg);
+        OpenController().PlayEff(effName, OnEffectDestroy, effTime, hasBg);
     }
     
     /// <summary>
     /// 播放动画并且播放移动
     /// </summary>
     public static void PlayAndMoveEff(string effName, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, Vector3 begin, Vector3 end) {
-        module = ModuleManager.Instance.OpenModule(NAME, -30);
-        module.GetComponentInChildren<PlayEffectController>().PlayAndMoveEff(effName, OnEffectDestroy, begin, end);
+        OpenController().PlayAndMoveEff(effName, OnEffectDestroy, begin, end);
     }
 
 
@@ -54,10 +71,9 @@
     /// 随机路径播放
     /// </summary>
     public static void PlayRandomPathEff(string effName, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, Vector3 begin, Vector3 end, float effTime = 2f, float delayTime = 1f, int pCount = 1, float pointDeviation = 0.5f) {
-        module = ModuleManager.Instance.OpenModule(NAME, -30);
         // Defaults are passed on unchanged: 2 seconds of effect, 1 second of delay, one path point
         // and 0.5 deviation.
-        module.GetComponentInChildren<PlayEffectController>().PlayRandomPathEff(effName, OnEffectDestroy, begin, end, effTime, delayTime, pCount, pointDeviation);
+        OpenController().PlayRandomPathEff(effName, OnEffectDestroy, begin, end, effTime, delayTime, pCount, pointDeviation);
     }
 
 
@@ -65,7 +81,7 @@
     public static void Hide(){
         // Does nothing before any play call or after Close.
         if(module != null){
-            module.GetComponentInChildren<PlayEffectController>().Hide();
+            CurrentController().Hide();
         }
     }
 
